RangeBorderAttribute is only useful on double and int properties. A float, long or decimal value is rejected even when it sits well inside the range, so the attribute makes such a property permanently invalid. Both ends are also always excluded, which rules out ranges like "above 0, up to and including 100", and the default error message never says that the ends are excluded.

Let it validate every built-in numeric type, let each end be included individually, and have the default message mark excluded ends. Existing declarations keep both ends excluded, null and text still fail, and custom messages stay as written.

RangeBorderAttribute derives from the framework's RangeAttribute and replaces its check with one of its own. IsValid reads Minimum and Maximum as doubles, tests whether the value is a boxed double or a boxed int, and compares strictly on both sides. Everything that is neither of those two types falls through to a plain false. That is fine for the two types someone thought of, and wrong for every other number.

The failure is a quiet one. Take a range of (0, 10) on a long property holding 5. The value is not a double and not an int, so the answer is false, and it is false for every other long as well. The same goes for 5m and 5f. Whoever puts the attribute on such a property gets a rule that nothing can satisfy, and the resulting message says that the value is out of range, which is simply untrue.

The second limitation is the fixed exclusivity. A percentage that must be above 0 but may reach 100 cannot be expressed: (0, 100) rejects 100, and raising the upper bound to 101 lets 100.5 through on a double. Falling back to the framework's own attribute does not help either, because that one includes both ends by default. The half-open case is what is missing, and this class, whose whole purpose is the treatment of the borders, is the natural home for it.

I want the choice to be made per end, through two boolean properties, IncludeMinimum and IncludeMaximum, set as named arguments on the attribute. Both default to false, so a declaration that passes just the two numbers keeps the meaning it has today. Extra constructor parameters would also work, but two bare booleans after two numbers are hard to read at the point of use, whereas IncludeMaximum = true explains itself. A single switch for both ends would miss exactly the half-open case I am after.

For the types, I considered sending anything convertible through Convert.ToDouble. It is shorter but too generous: strings such as "5" would start to pass, booleans would count as 0 or 1, and null would turn into 0. Today all of those fail, and nothing about supporting more numeric types calls for changing that. A switch over the boxed types lists precisely what is accepted and leaves the rest in the default branch. A boxed enum does not match the int case, so it goes on failing as well.

Float needs a little care. Widening 0.1f to double gives roughly 0.10000000149, which is greater than a double 0.1. With a minimum of 0.1 and that end excluded, a float property holding exactly the bound would therefore pass, and a maximum of 0.1 with that end included would reject it. I round both bounds to float before comparing, so 0.1f and the bound are equal and the include flag alone decides. Bounds too large for float become infinity in that cast, which still compares sensibly with any finite value.

Decimal and the 64-bit integers go the other way, since they can hold more digits than a double. A decimal that differs from a bound only beyond double precision is treated as being on the bound, and very large long values are rounded in the same manner. The bounds are doubles to begin with, so I accept this rather than build a second comparison path in decimal, which would bring overflow problems of its own for wide bounds.

With the numbers in hand, the comparison moves into one small helper, IsInside, that picks greater-or-equal or strictly greater for the lower end and does the mirror image for the upper end. I keep both tests in the positive form. NaN makes every such comparison false, so it fails whatever the flags say; writing the check as "not below the minimum and not above the maximum" would let NaN slip through.

Some values make the result concrete. With (0, 10) and no flags, 0 and 10 fail and 9.99 passes, both now and afterwards. With the same declaration, 5L gives false today and true afterwards, while 10L gives false in both cases because it sits on an excluded end. With IncludeMaximum set, 10, 10L and 10m all pass and 10.5 fails, and 0 still fails because the lower end remains excluded.

The message has to follow. At present the class leaves formatting to the base, which receives the bare bounds, so someone who enters 10 against (0, 10) is told about a range that appears to contain 10. Once the ends can differ from one declaration to the next, that wording becomes more confusing still. I override FormatErrorMessage so that an excluded bound is handed to the default sentence as, for instance, "10 (exclusive)", and an included one as just "10". The sentence itself still comes from ErrorMessageString, so I do not replace the framework's text with a hard-coded one; only the short marker is fixed English.

Messages that a declaration supplies itself must not change. If ErrorMessage or ErrorMessageResourceName is set, its author has chosen the wording and may already say how the ends behave, so the base result is returned untouched. The same result is right when both ends are included, as there is nothing to mark. I call the base method first in every case because it also complains about a minimum above the maximum, and skipping it would hide a misdeclared range that surfaces there today.

The comments need to keep up. The summary on IsValid says that both bounds are exclusive and that float, long and decimal values return false, neither of which holds any longer, and the header at the top of the file speaks of exclusive numeric ranges. Both get reworded, and the class gains a summary with an example of the half-open form. The formatting needs System.Globalization for the current culture, so that using comes in too.

The class is excluded from coverage figures, but the behaviour still deserves tests. They should pin each numeric type inside the range and on an end, all four combinations of the two flags, 0.1f against a bound of 0.1, and the refusal of null, "5", true and NaN. For the message, one test should look for the marker on only the excluded end of a half-open range, and another should confirm that a custom message comes out exactly as the base formats it.

@@ -1,6 +1,6 @@
 /*
  * Defines attributes that mark properties for property-grid file selection, localized categories,
- * serialization flags and exclusive numeric ranges. The static helpers on
+ * serialization flags and numeric ranges with excluded or included ends. The static helpers on
  * FileSelectorEditorAttribute read the attribute back from a PropertyInfo. GetInitialDirectory
  * falls back to the shared template folder setting when no directory is given.
  */
@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -106,34 +107,99 @@
         public int Order { get; set; } = -1;
     }
 
+    /// <summary>
+    /// Range check for numeric properties. Each end is excluded unless it is included explicitly,
+    /// e.g. [RangeBorder(0, 100, IncludeMaximum = true)] for "above 0, up to and including 100".
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class RangeBorderAttribute : System.ComponentModel.DataAnnotations.RangeAttribute
     {
+        /// <summary>
+        /// True if a value equal to the minimum is valid.
+        /// </summary>
+        public bool IncludeMinimum { get; set; }
+
+        /// <summary>
+        /// True if a value equal to the maximum is valid.
+        /// </summary>
+        public bool IncludeMaximum { get; set; }
+
         public RangeBorderAttribute(double minimum, double maximum) : base(minimum, maximum)
         {
         }
 
         /// <summary>
-        /// Both bounds are exclusive: with (0, 10), 0 and 10 fail while 5 and 9.99 pass. Only boxed
-        /// double and int values can pass; null, float, long, decimal and string values all return
-        /// false.
+        /// With (0, 10), 0 and 10 fail while 5 and 9.99 pass; with IncludeMaximum set, 10 passes
+        /// too. Boxed values of the built-in numeric types can pass; null, NaN, strings and all
+        /// other types return false.
         /// </summary>
         public override bool IsValid(object value)
         {
             var min = (double) Minimum;
             var max = (double) Maximum;
 
-            if (value is double d)
+            switch (value)
             {
-                return d > min && d < max;
+                case double d:
+                    return IsInside(d, min, max);
+                case float f:
+                    // The bounds are rounded to float too, so that 0.1f equals a bound of 0.1.
+                    return IsInside(f, (float) min, (float) max);
+                case decimal m:
+                    return IsInside((double) m, min, max);
+                case int i:
+                    return IsInside(i, min, max);
+                case uint ui:
+                    return IsInside(ui, min, max);
+                case long l:
+                    return IsInside(l, min, max);
+                case ulong ul:
+                    return IsInside(ul, min, max);
+                case short s:
+                    return IsInside(s, min, max);
+                case ushort us:
+                    return IsInside(us, min, max);
+                case byte b:
+                    return IsInside(b, min, max);
+                case sbyte sb:
+                    return IsInside(sb, min, max);
+                default:
+                    return false;
             }
-
-            if (value is int i)
+        }
+
+        /// <summary>
+        /// Marks the excluded ends in the default message. A message set on the attribute is
+        /// formatted by the base class unchanged.
+        /// </summary>
+        public override string FormatErrorMessage(string name)
+        {
+            // Always call the base: it also rejects a minimum above the maximum.
+            var message = base.FormatErrorMessage(name);
+
+            var isCustomMessage = ErrorMessage != null || ErrorMessageResourceName != null;
+            if (isCustomMessage || (IncludeMinimum && IncludeMaximum))
             {
-                return i > min && i < max;
+                return message;
             }
 
-            return false;
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name,
+                DescribeBound(Minimum, IncludeMinimum), DescribeBound(Maximum, IncludeMaximum));
+        }
+
+        private bool IsInside(double number, double min, double max)
+        {
+            // Keep the comparisons positive, so that NaN always fails.
+            var isAboveMinimum = IncludeMinimum ? number >= min : number > min;
+            var isBelowMaximum = IncludeMaximum ? number <= max : number < max;
+
+            return isAboveMinimum && isBelowMaximum;
+        }
+
+        private static string DescribeBound(object bound, bool isIncluded)
+        {
+            var text = Convert.ToString(bound, CultureInfo.CurrentCulture);
+            return isIncluded ? text : text + " (exclusive)";
         }
 
 
